When the installer's package download breaks partway, for example because the connection drops or the server answers with an error, everything already fetched is lost. The partial file is deleted on failure, and any leftover is deleted again before the next attempt. On a slow or unstable link, a large installer may then never finish.

The download should resume where it stopped on the next attempt. The bytes already on disk must still be checked against the signed size and SHA-256 before anything runs. The installer should say when it is resuming. User cancellation should still leave nothing behind.

Today the package download is strictly all-or-nothing. The partial file is named `.partial`, but the code treats it only as a scratch file. In `BeginInstallationAsync`, any existing `partialPath` is deleted just before "Preparing secure download" is shown. `DownloadAndVerifyPackageAsync` then opens the destination with `FileMode.CreateNew`. The general `catch (Exception error)` branch calls `TryDeletePartial()` for every failure, including a plain `HttpRequestException` from a dropped connection. A failure at 90% of the package therefore costs the whole transfer, and the next run starts again from byte zero.

The wanted behaviour is resumption. Bytes that arrived before a network failure stay on disk. The next run asks the server only for the missing tail. The signed checks still cover the whole file.

The key constraint is that the final SHA-256 must be computed over every byte, including those written by an earlier process. So when resuming, I read the existing prefix and feed it into the same `SHA256` instance before appending new data. The comparison against `manifest.PackageSha256` then works exactly as now. A corrupted or tampered prefix simply produces a hash mismatch, and the current `CryptographicException` path deletes the partial file. That makes the scheme self-healing: a bad partial can cost one failed attempt, but it never survives into a launch.

To fetch the tail, I switch from `client.GetAsync` to `client.SendAsync` with a request that carries a `Range: bytes=N-` header when N is greater than zero. This needs `System.Net.Http.Headers`. I build the request in a small factory next to `CreateHttpClient`. That keeps the stacked `using` statements of the download method at their current depth, so the read/hash/write loop body needs no re-indentation.

The response handling has three outcomes.

If we asked for a range and got 206 Partial Content, I require the Content-Range header. Its `From` must equal the offset we asked for, and its `Length` must equal `manifest.PackageSize`. Anything else throws the new "resumed download does not match" `InvalidDataException`.

A 416 Range Not Satisfiable response is routed into that same check. Its status is not 206, so it fails the check and throws. This matters, because a 416 treated as a network error would keep the partial and repeat the same 416 forever.

If the server ignores the range and answers 200 OK, I reset the offset to zero and truncate with `FileMode.Create`, starting over cleanly. Any other status still throws `HttpRequestException` with the same "The update server returned" text. For a fresh download, an unexpected 206 also ends up there, which matches the old rule that only 200 was accepted.

The Content-Length check keeps its message but now compares against `manifest.PackageSize - resumeFrom`. For a fresh download that is exactly the old comparison.

For the file itself, I considered opening a second read stream to hash the prefix. Because the writer uses `FileShare.None`, that would force relaxing the sharing mode or opening the file twice. Instead, when resuming, I open the destination once with `FileMode.Open` and `FileAccess.ReadWrite`. I read exactly `resumeFrom` bytes through the existing buffer into the hash, which leaves the stream position at the end of the file. The unchanged loop then appends from there.

`totalRead` starts at the prefix length. The existing "exceeded the signed size" and "incomplete" checks therefore keep measuring the whole package, not just this session's bytes. I also report progress once after hashing, so the bar jumps to the resumed position instead of sitting at zero.

If the prefix turns out shorter than measured, the helper throws an `InvalidDataException` rather than looping. That could happen if the file shrank between the length check and the read.

Deciding what to keep on failure is the other half. In the general catch, I keep the partial only for `HttpRequestException`, `System.Net.WebException` and `IOException`. These are connection problems, plus disk or sharing trouble such as a second installer instance holding the file. For those, I just clear `partialPath`, so nothing later touches the file. Everything else still calls `TryDeletePartial()`: `InvalidDataException` (size, range or manifest problems) and `CryptographicException` (hash mismatch). The next attempt then starts fresh.

The `OperationCanceledException` branch is deliberately left alone. A user who cancels still gets their partial removed, and the "No changes were made to this PC" text stays true.

The start of the method also needs one guard. If a leftover partial is already at least `manifest.PackageSize` long, it cannot be resumed with a meaningful range. I delete it and download from zero. This can happen when a previous run finished the transfer but failed in `File.Move`.

A partial from an older release should not be mistaken for the current one. The cache folder is probably keyed by the manifest version, so a new release gets a fresh `.partial`. Even if that were not so, the 206 `Length` check and the final hash would reject a mismatched prefix.

On the UI side, `BeginInstallationAsync` no longer deletes the partial. It checks whether one exists and, if so, shows "Resuming the interrupted download" instead of "Preparing secure download". The status line and the later `File.Move` from `partialPath` to the installer path are unchanged.

A concrete example: a 52,428,800-byte package whose connection drops after 31,457,280 bytes.

Under the present lines, the `HttpRequestException` reaches the general catch and `TryDeletePartial()` removes the file. The next run deletes any leftover anyway, opens with `CreateNew`, and downloads all 52,428,800 bytes again.

Under the new lines, the file survives. The next run measures 31,457,280 bytes and sends `Range: bytes=31457280-`. It accepts a 206 whose Content-Range says from 31457280 with total length 52428800 and whose Content-Length is 20,971,520. It hashes the 31,457,280 saved bytes, appends the remaining 20,971,520, and compares the full-file SHA-256 as before.

If a proxy strips the range and returns 200 with Content-Length 52,428,800, the offset becomes zero, the file is truncated, and the behaviour is identical to today.

Nothing that other code relies on changes. `VerifyPackageFileAsync`, `ValidateManifest`, `VerifyManifestSignature`, `DeserializeManifest` and `FindInstalledApplicationAtRoot` keep their signatures and results. No field is renamed, so tests that read private fields by name still work.

I make the prefix-hashing helper `internal` so the existing test assembly can pin down the core property. Hashing a prefix through it, then transforming the remaining bytes, must give the same digest as hashing the whole file. A file shorter than the requested prefix must throw `InvalidDataException`. The HTTP paths are harder to test here, because `EnsureTrustedUri` only allows the production host. The status-code handling is simple enough that I rely on review for it.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -255,15 +256,14 @@
 
                 if (!usingCachedInstaller)
                 {
-                    if (File.Exists(partialPath))
-                    {
-                        File.Delete(partialPath);
-                    }
-
+                    bool resuming = File.Exists(partialPath);
                     SetStatus(
                         Localization.Text("Descargando Torrirex ", "Downloading Torrirex ") +
                         manifest.Version + "…",
-                        Localization.Text("Preparando descarga segura", "Preparing secure download"));
+                        resuming
+                            ? Localization.Text("Reanudando la descarga interrumpida",
+                                "Resuming the interrupted download")
+                            : Localization.Text("Preparando descarga segura", "Preparing secure download"));
                     progressBar.Style = ProgressBarStyle.Continuous;
                     progressBar.Value = 0;
                     var progress = new Progress<DownloadProgress>(UpdateProgress);
@@ -306,7 +306,17 @@
             }
             catch (Exception error)
             {
-                TryDeletePartial();
+                if (error is HttpRequestException || error is System.Net.WebException ||
+                    error is IOException)
+                {
+                    // Keep the partial download so the next attempt can resume it; the saved
+                    // bytes are rehashed before the final SHA-256 comparison.
+                    partialPath = null;
+                }
+                else
+                {
+                    TryDeletePartial();
+                }
                 completed = true;
                 progressBar.Style = ProgressBarStyle.Continuous;
                 progressBar.Value = 0;
@@ -441,6 +451,16 @@
             var client = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(30) };
             client.DefaultRequestHeaders.UserAgent.ParseAdd("PririVik/1.0");
             return client;
+        }
+
+        private static HttpRequestMessage CreatePackageRequest(Uri packageUri, long resumeFrom)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, packageUri);
+            if (resumeFrom > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+            return request;
         }
 
         private static async Task<byte[]> DownloadSmallFileAsync(Uri uri, int maximumBytes,
@@ -587,18 +607,45 @@
             CancellationToken token)
         {
             EnsureTrustedUri(packageUri);
+            long resumeFrom = File.Exists(destination) ? new FileInfo(destination).Length : 0;
+            if (resumeFrom >= manifest.PackageSize)
+            {
+                File.Delete(destination);
+                resumeFrom = 0;
+            }
+
             using (HttpClient client = CreateHttpClient())
-            using (HttpResponseMessage response = await client.GetAsync(packageUri,
+            using (HttpRequestMessage request = CreatePackageRequest(packageUri, resumeFrom))
+            using (HttpResponseMessage response = await client.SendAsync(request,
                 HttpCompletionOption.ResponseHeadersRead, token))
             {
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                if (resumeFrom > 0 &&
+                    (response.StatusCode == System.Net.HttpStatusCode.PartialContent ||
+                     response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable))
+                {
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    if (response.StatusCode != System.Net.HttpStatusCode.PartialContent ||
+                        range == null || range.From != resumeFrom ||
+                        range.Length != manifest.PackageSize)
+                    {
+                        throw new InvalidDataException(Localization.Text(
+                            "La descarga reanudada no coincide con la publicación firmada.",
+                            "The resumed download does not match the signed release."));
+                    }
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    // The server ignored the range request, so the package starts over.
+                    resumeFrom = 0;
+                }
+                else
                 {
                     throw new HttpRequestException("The update server returned " +
                         (int)response.StatusCode);
                 }
 
                 if (response.Content.Headers.ContentLength.HasValue &&
-                    response.Content.Headers.ContentLength.Value != manifest.PackageSize)
+                    response.Content.Headers.ContentLength.Value != manifest.PackageSize - resumeFrom)
                 {
                     throw new InvalidDataException(Localization.Text(
                         "El tamaño descargado no coincide con la publicación firmada.",
@@ -606,12 +653,24 @@
                 }
 
                 using (Stream input = await response.Content.ReadAsStreamAsync())
-                using (var output = new FileStream(destination, FileMode.CreateNew,
-                    FileAccess.Write, FileShare.None, 128 * 1024, useAsync: true))
+                using (var output = new FileStream(destination,
+                    resumeFrom > 0 ? FileMode.Open : FileMode.Create,
+                    resumeFrom > 0 ? FileAccess.ReadWrite : FileAccess.Write,
+                    FileShare.None, 128 * 1024, useAsync: true))
                 using (SHA256 hash = SHA256.Create())
                 {
                     var buffer = new byte[128 * 1024];
                     long totalRead = 0;
+                    if (resumeFrom > 0)
+                    {
+                        totalRead = await HashExistingPartialAsync(output, resumeFrom, hash, buffer,
+                            token);
+                        progress.Report(new DownloadProgress
+                        {
+                            Received = totalRead,
+                            Total = manifest.PackageSize
+                        });
+                    }
                     int read;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
@@ -651,6 +710,26 @@
             }
         }
 
+        internal static async Task<long> HashExistingPartialAsync(Stream stream, long length,
+            HashAlgorithm hash, byte[] buffer, CancellationToken token)
+        {
+            long total = 0;
+            while (total < length)
+            {
+                int read = await stream.ReadAsync(buffer, 0,
+                    (int)Math.Min(buffer.Length, length - total), token);
+                if (read == 0)
+                {
+                    throw new InvalidDataException(Localization.Text(
+                        "La descarga parcial guardada está incompleta.",
+                        "The saved partial download is incomplete."));
+                }
+                hash.TransformBlock(buffer, 0, read, buffer, 0);
+                total += read;
+            }
+            return total;
+        }
+
         internal static Task<bool> VerifyPackageFileAsync(string filePath, ReleaseManifest manifest,
             CancellationToken token)
         {
